The expression evaluator reads hex and binary numbers only with prefixes such as #, &, %, 0x and 0b. The h/b/o/q suffix notation that most Z80 listings use is rejected. "0FFh" reads as 0 and then fails on the leftover "FFh", and "1010b" fails the same way, so existing sources cannot be assembled without rewriting every constant. Numbers that start with a digit and end in h, b, o or q should read as hex, binary or octal. Every expression that works today must keep its current value.

When atom() meets a digit, it first tries the "0x" and "0b" prefixes. Failing those, it calls number(10), which consumes decimal digits only. For "0FFh" that consumes just the "0" and returns 0. value() then finds "FFh" unconsumed, ReadOperator gives "", and the call ends with "Unexpected expression text at 2: 0FFh". "1010b+1" goes the same way: 1010 is read, "b+1" is left, and the error is reported at position 5. The radix suffix is not a special case. It is the usual way hex and binary are written in Z80 sources, and Z80Assembler's eval() passes every operand straight through this class. So any listing written in that style fails today.

I want to handle the suffix in atom(), only when the current character is a digit. The leading digit is what separates "0FFh" from a symbol named "ffh", so symbols are unaffected. The check has to come before take("0x") and take("0b"). Otherwise "0B0h" would be eaten as the binary prefix, parsed as 0, and then fail on the "h". I also considered teaching number() to look past its digits for a suffix. But number() is shared by the prefix forms, and "#1Fh" or "%101b" would then gain odd meanings. A separate lookahead that either commits or backs off completely is cleaner.

The helper scans the run of letters and digits starting at the cursor, without moving it. The run must be at least two characters long. Its last character, in either case, selects the radix: h gives 16, b gives 2, and o or q give 8. Every character before the suffix must be a digit of that radix, judged by Character.Digit just as number() judges its digits. If any of that fails, the helper returns null and leaves the cursor alone, and atom() falls through to the prefix and decimal rules exactly as now. On success the cursor moves past the suffix. The digits go through Convert.ToInt64 and are cast to int like number() does, so "0FFFFFFFFh" gives -1, matching #FFFFFFFF.

The main risk is changing the value of something that parses today. Apart from numbers written directly against a word operator, the only digit-led runs containing letters that work now are "0x…" and "0b…" forms. Each has an 'x' or 'b' in second place, and that character is not a digit of the radix its last character would pick. For example, "0x1b" ends in b, but "0x1" is not binary, so it stays 27 through the prefix path. "0b101" ends in a digit, not a suffix. A number written directly against a word operator, like "10mod", "7and" or "3shl", ends in d, r or l, none of which is a suffix. After "0FFh" is consumed, " and 1" is read by ReadOperator as before.

Some inputs that fail now start to work. "0bh" becomes hex 11. "0b1h" becomes 0xB1 = 177. "0b" alone becomes binary 0 instead of "Expected base-2 number". "2b" still fails: '2' is not binary, so the helper backs off, number(10) reads 2, and "b" is left as unexpected text, as today. A run with a stray character, such as "0FFh.x", ends the scan at the dot. It is read as 255 and then rejected as leftover text by value().

With the new code, "0FFh" gives 255, "1010b+1" gives 11, "17o" and "17q" give 15, and "0B0h" gives 176. Unchanged values should also be pinned down: "0x1b" stays 27, "0b101" stays 5, "10 mod 3" stays 1, and "$" still means pc.

The comments need to follow. The class header lists the atom kinds and should mention suffixed numbers. The comment on the prefix rules in atom() says "0x" and "0b" are tested after "#", "&" and "%" and before plain decimal. That stays true, but it should now also say the suffix form is tried first and explain why. The new helper gets a summary that states its back-off behaviour and its 32-bit truncation.

A test should cover each suffix in both cases ("0ffH", "11B", "7Q"). It should check the cases that must back off ("0x1b", "0b101", "2b") and the 32-bit wraparound of "0FFFFFFFFh". It should also check that a suffixed number combines with word operators, so "0F0h or 0Fh" gives 255.

@@ -2,7 +2,7 @@
  * Evaluates one integer assembler expression from text. value() drives a precedence-climbing
  * parser: expression() reads an atom, then keeps taking binary operators whose rank() is at least
  * the current level, and atom() handles unary operators, parentheses, $ as pc, character literals,
- * prefixed numbers, functions and symbols. All methods share the cursor at, which only moves
+ * prefixed or suffixed numbers, functions and symbols. All methods share the cursor at, which only moves
  * forward, so an instance evaluates once. When unresolved is set, unknown symbols and division or
  * modulo by zero yield 0 instead of throwing.
  */
@@ -246,9 +246,19 @@
                 return value;
             }
 
+            // A number that starts with a digit may carry a radix suffix instead of a prefix:
+            // "0FFh" is hex, "1010b" binary and "17o" or "17q" octal. This is tried before "0x"
+            // and "0b", so "0B0h" is hex rather than binary 0 followed by stray text.
+            if (char.IsDigit(c))
+            {
+                int? suffixed = SuffixedNumber();
+                if (suffixed.HasValue)
+                    return suffixed.Value;
+            }
+
             // "#" and "&" only mean hex here, in value position; after a value, ReadOperator reads
-            // "&" as AND. "0x" and "0b" are tested after "#", "&" and "%", and before plain
-            // decimal.
+            // "&" as AND. "0x" and "0b" are tested after the suffix forms and after "#", "&" and
+            // "%", and before plain decimal.
             if (take("#") || take("&"))
                 return number(16);
             if (take("%"))
@@ -331,5 +341,39 @@
                 throw error("Expected base-" + radix + " number");
             return (int) Convert.ToInt64(text.Substring(start, at - start), radix);
         }
+
+        /// <summary>
+        /// Reads a number written with a radix suffix: h for hex, b for binary, o or q for octal,
+        /// in either case. The whole run of letters and digits must be digits of that radix
+        /// followed by the suffix; otherwise the cursor is left alone and null is returned, so
+        /// "0x1b", "0b101" and plain decimals are read by the other rules. Like number(), the
+        /// result keeps the low 32 bits.
+        /// </summary>
+        private int? SuffixedNumber()
+        {
+            int end = at;
+            while (end < text.Length && char.IsLetterOrDigit(text[end]))
+                end++;
+            if (end - at < 2)
+                return null;
+            char suffix = char.ToLowerInvariant(text[end - 1]);
+            int radix;
+            if (suffix == 'h')
+                radix = 16;
+            else if (suffix == 'b')
+                radix = 2;
+            else if (suffix == 'o' || suffix == 'q')
+                radix = 8;
+            else
+                return null;
+            for (int i = at; i < end - 1; i++)
+            {
+                if (Character.Digit(text[i], radix) < 0)
+                    return null;
+            }
+            string digits = text.Substring(at, end - 1 - at);
+            at = end;
+            return (int) Convert.ToInt64(digits, radix);
+        }
     }
 }
